Loading the tax codes should always leave the collection and the shared tax code list describing the same single query. Today they can drift apart. Calling the load a second time on the same object piles new codes on top of the earlier ones, while the shared list holds only the latest. A returned record without a name becomes a nameless entry in the collection but never reaches the shared list. The kind of record read back is also decided separately from the query sent. Each completed load should replace the earlier contents, leave out nameless records, and read back what it asked for.

PopulateTaxCodeList produces two results from one response: the items of the collection itself, which it returns as this, and the list of names it assigns to CommonUtilities.GetInstance().TaxCodeList. They ought to be two views of the same answer, differing only by the leading "<None>" entry. In the present code they are filled by different statements under different conditions, and that is why they can disagree.

The first disagreement comes from repetition. The parsing loop calls Add for every record and nothing empties the collection beforehand; the comment beside that call says so outright. The shared list, by contrast, is assigned whole at the end. Suppose one instance is populated from a response with the names Tax and Non, then populated again from the same response. The collection ends up as Tax, Non, Tax, Non, while the shared list is "<None>", Tax, Non. If the second response comes from another company file and contains only Std, the collection holds Tax, Non, Std, which is the tax code set of no company file at all.

The second disagreement comes from records without a Name child. The inner loop adds to listTaxCode only when it meets a Name element, yet Add(taxCodeList) runs after that loop regardless. A response with one record named Tax and one record lacking a name gives a collection of two items, the second with its Name unset, against a shared list of "<None>" and Tax. Whoever walks the collection then has to cope with an entry that says nothing, and the settings code does walk the returned collection directly.

The third weakness is quieter. CountryVersion is consulted once to choose between SalesTaxCodeQueryRq and ItemSalesTaxQueryRq, and consulted again after the response arrives to choose between SalesTaxCodeRet and ItemSalesTaxRet. It is a property of a shared object, so nothing in this method guarantees that both reads give the same answer. If the value is "US" when the request is built and something else when the response is parsed, the query asks for sales tax codes and the parser looks for ItemSalesTaxRet. It finds none, and the shared list becomes just "<None>" with no sign that anything went wrong. This is probably rare in practice, but the existing comment already states that the two choices must match, and I would rather have the code ensure that than a comment request it.

For the record kind, I make the decision once, in a local boolean called usesSalesTaxCodes, while building the request. Both the query element name and the record element name follow from it. The condition is the same comparison against "CA" and "US", so every country version sends the query it sends today. I considered deriving the record name from the request element's name by swapping the suffix, but that hides two fixed protocol names inside string handling, and a reader searching for SalesTaxCodeRet would no longer find it.

For the contents, I let the loop gather only names and hand them to one private method, ReplaceTaxCodes, which clears the collection and then fills it and the new shared list from the same sequence. The smaller alternative is a Clear call at the top of PopulateTaxCodeList plus a condition around Add. That would cover the two examples, but it would empty the collection before the request is even sent, so a failed session would destroy the earlier result. It would also leave two separate filling paths that can drift apart again.

The timing of the clearing matters for that reason. ReplaceTaxCodes runs only after LoadXml has accepted the response and the loop has finished. If the response text is not well-formed XML, LoadXml throws and the collection still holds what it held before, as does the shared list. A response that parses but contains no matching records is different: it is an answer, and it means there are no codes. The collection becomes empty and the shared list becomes just "<None>", whereas today the collection in that situation keeps its old items on a repeated call.

With the new lines, the repeated example gives Tax, Non after the second call, and the shared list is "<None>", Tax, Non. With the response that holds only Std, the collection is Std alone and the shared list is "<None>", Std. The response with one nameless record gives a single item, Tax, and the same two-entry shared list as today.

I treat a record as nameless only when it has no Name child at all, which is why the local starts as null and the test is against null. A Name element that is present but empty yields an empty string, and it goes into both places as it does now. Filtering blanks would be a separate decision about what counts as a valid code, and the two lists agree on it either way. If a record ever carried two Name children, the last would win in both, where today the shared list would take both; since the query requests only Name from each record, I do not expect that shape.

Callers need no adjustment. The method keeps its signature and still returns this, and the order of the names is the order of the records. The code I know of creates a new QBTaxCodeListCollection for each load, so it probably never hits the accumulation today; what it can notice is that unnamed entries no longer appear. Anyone who keeps the returned reference and populates the same instance again will see the contents replaced, which follows from returning this.

The comments need care too. The one saying that a nameless record is still added and the one saying that the collection is not cleared both become false, so they give way to a description of the new rule. The summary at the top also gains a sentence saying that a completed load replaces the earlier contents, since that is something a user of the class should know without reading the loop.

A test would need a stand-in for the request processor that returns canned qbXML. It should pin down that two loads on one instance leave only the second set of names, that a record without a Name appears in neither result, and that the shared list always equals "<None>" followed by the collection's names in order. It should also change CountryVersion while the request is being processed and check that the records matching the query sent are still found, and feed malformed XML to confirm that earlier contents survive.

@@ -3,7 +3,8 @@
  * this collection and, with a leading "<None>" entry, in the shared CommonUtilities tax code list.
  * PopulateTaxCodeList closes any session already held by the shared request processor, opens its
  * own session on the given file, sends one query, ends that session, and parses the Name of each
- * returned record.
+ * returned record. A response that is not empty replaces whatever this collection and the shared
+ * list held before, so that both always carry the same names from the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,13 @@
            // stopOnError makes the processor halt at the first failing request; only one request
            // is sent here.
            qbXMLMsgsRq.SetAttribute("onError", "stopOnError");
-           System.Xml.XmlElement ItemSalesTaxQuery = null;
            // CA and US versions send SalesTaxCodeQueryRq and all others send ItemSalesTaxQueryRq.
-           // The parsing below must pick the matching Ret element name.
-           if (CommonUtilities.GetInstance().CountryVersion == "CA" || CommonUtilities.GetInstance().CountryVersion == "US")
-           {
-               ItemSalesTaxQuery = inputXmlDoc.CreateElement("SalesTaxCodeQueryRq");
-           }
-           else
-           {
-               ItemSalesTaxQuery = inputXmlDoc.CreateElement("ItemSalesTaxQueryRq");
-           }
+           // The choice is made once, here, so that the parsing below always looks for the Ret
+           // element of the query that was really sent.
+           bool usesSalesTaxCodes = CommonUtilities.GetInstance().CountryVersion == "CA" ||
+               CommonUtilities.GetInstance().CountryVersion == "US";
+           System.Xml.XmlElement ItemSalesTaxQuery = inputXmlDoc.CreateElement(
+               usesSalesTaxCodes ? "SalesTaxCodeQueryRq" : "ItemSalesTaxQueryRq");
            qbXMLMsgsRq.AppendChild(ItemSalesTaxQuery);
            ItemSalesTaxQuery.SetAttribute("requestID", "1");
            // Asks for only the Name field of each record.
@@ -91,36 +88,45 @@
            {
                System.Xml.XmlDocument responseXmlDoc = new System.Xml.XmlDocument();
                responseXmlDoc.LoadXml(strResponse1);
-               XmlNodeList SalesTaxCodeRetList = null;
-               if (CommonUtilities.GetInstance().CountryVersion == "CA" ||
-                   CommonUtilities.GetInstance().CountryVersion == "US")
-               {
-                   SalesTaxCodeRetList = responseXmlDoc.GetElementsByTagName("SalesTaxCodeRet");
-               }
-               else
-               {
-                   SalesTaxCodeRetList = responseXmlDoc.GetElementsByTagName("ItemSalesTaxRet");
-               }
+               XmlNodeList SalesTaxCodeRetList = responseXmlDoc.GetElementsByTagName(
+                   usesSalesTaxCodes ? "SalesTaxCodeRet" : "ItemSalesTaxRet");
                foreach (XmlNode taxCodes in SalesTaxCodeRetList)
                {
-                   QBTaxCodeList taxCodeList = new QBTaxCodeList();
-                   // A record without a Name child is still added, with its Name left unset.
+                   string taxCodeName = null;
                    foreach (XmlNode taxCode in taxCodes.ChildNodes)
                    {
                        if (taxCode.Name.Equals("Name"))
                        {
-                           taxCodeList.Name = taxCode.InnerText;
-                           listTaxCode.Add(taxCode.InnerText);
+                           taxCodeName = taxCode.InnerText;
                        }
                    }
-                   // The collection is not cleared first, so calling this again appends to earlier
-                   // results.
-                   Add(taxCodeList);
+                   // A record without a Name child is left out of both the collection and the
+                   // shared list.
+                   if (taxCodeName != null)
+                   {
+                       listTaxCode.Add(taxCodeName);
+                   }
                }
-               listTaxCode.Insert(0, "<None>");
-               CommonUtilities.GetInstance().TaxCodeList = listTaxCode;
+               ReplaceTaxCodes(listTaxCode);
            }
            return this;
        }
+
+       // Makes the given names the whole content of this collection and, after a leading "<None>"
+       // entry, of the shared tax code list. Results of earlier calls are dropped from both.
+       private void ReplaceTaxCodes(List<string> taxCodeNames)
+       {
+           List<string> sharedTaxCodes = new List<string>();
+           sharedTaxCodes.Add("<None>");
+           Clear();
+           foreach (string taxCodeName in taxCodeNames)
+           {
+               QBTaxCodeList taxCodeList = new QBTaxCodeList();
+               taxCodeList.Name = taxCodeName;
+               Add(taxCodeList);
+               sharedTaxCodes.Add(taxCodeName);
+           }
+           CommonUtilities.GetInstance().TaxCodeList = sharedTaxCodes;
+       }
     }
 }
